The image and color visualizer attributes both hand out their list of allowed item types as the same array they were given. Code that changes that array afterwards, or writes to the array it reads from AllowTypes, silently changes which types the attribute allows for every later reader. An attribute on a property should be fixed once it is constructed. Make both attributes keep their allowed types unaffected by outside writes. Null must still read back as null, an empty list as empty, and the order must stay. Successive reads may return different array instances.

ImageVisualizerAttribute and ColorVisualizerAttribute each declare a readonly field of type Type[], assign the constructor argument straight to it, and return that field from AllowTypes. The readonly modifier looks like protection, but it only stops the field from being pointed at another array. The elements remain writable by anyone who holds the reference, and in the present code that means both the code that built the attribute and every piece of code that ever reads AllowTypes.

An attribute is metadata about a property. Code that inspects a property expects the same answer each time, and it has no reason to suspect that asking the question could change the next answer. The component model also caches the attributes it collects for a property, so one visualizer attribute instance is probably shared by many readers over a designer session. A single stray write to the returned array would then affect all of them, far from the place where the write happens.

The first way in is the constructor. Suppose a local array holds typeof(string) and typeof(int), it is passed to new ImageVisualizerAttribute, and afterwards element 0 of the local array is set to typeof(object). Under the present lines AllowTypes[0] returns typeof(object), although the attribute was built to allow string. With a copy taken in the constructor, AllowTypes[0] still returns typeof(string), because the later write lands in an array the attribute does not hold.

The second way in is the getter. With the same two types, a reader that does attribute.AllowTypes[1] = null leaves a null in the attribute's own array today, and the next reader gets string followed by null. If the getter returns a copy, that write changes only the reader's private array, and the next read yields string and int again. Sorting or reversing the returned array in place has the same effect today and becomes equally harmless. Both directions need closing; copying in only one of them leaves the other open.

The bracket form of the attribute is less exposed to the first problem, since the array is built from metadata when the attribute is created and no outside code holds it. It is fully exposed to the second, because the getter gives the array away. So I do not treat the constructor copy alone as sufficient, even if most instances come from brackets.

The simplest repair would be to clone in two constructors and two getters. That works, but the two classes already carry identical bodies, and the rule about copying, including its treatment of null, would then be written out twice. The next person to adjust one class could easily forget the other. I prefer to put the array, the getter and the copying into a small abstract base, VisualizerAttribute, and let the two sealed attributes pass their argument up to it. Image and color then differ only in their type, which is all that distinguishes them at present.

Changing AllowTypes to a read-only collection would be another option, and it would avoid allocating on every read. It would also change the declared type of a member that other code reads as Type[], so any caller storing it in an array variable or passing it to a method that takes an array would stop compiling. Keeping the return type and handing out a copy is the compatible choice.

Moving the field to a base class has one trap. Attribute compares instances through their fields by reflection, and on the .NET Framework that lookup starts from the derived type and does not return private fields of a base class. With a private field in the base, two image attributes with different allowed types could compare as equal. I therefore make the field protected, which the lookup on the derived type does return, and say so in a comment beside it so that nobody tightens it later without knowing the consequence. Both derived classes are sealed and neither touches the field, so the wider access costs little.

Null needs deliberate handling. The parameterless constructors leave AllowTypes null today, and passing a null array gives null as well. Readers may treat null as meaning no restriction was stated, so I keep it distinct from an empty array. The copying helper returns null for null and clones anything else. An empty array clones to an empty array, so that case also reads back as it does now.

Clone gives a shallow copy, and here that is all that is needed. The elements are Type objects, which are not changed by holding or reading them, so sharing them between copies is safe. Length and order are preserved, and duplicates or null elements inside the array pass through exactly as they do at present. I do not add any checking of the elements, because the problem is about who can write to the list and not about what may be put in it.

The visible difference for callers is identity. Today two reads of AllowTypes return the same reference, and that reference is the array given to the constructor; afterwards each read returns a fresh array with equal contents. Code that compares the reference, or that relied on writing through it, would notice. I expect there is none of that, but a search for readers of AllowTypes is worth doing. A loop that reads the property in its condition will also allocate on every pass, which is probably negligible for lists this short.

Everything else about the two attributes stays as it is. Both keep their names, their sealed and internal modifiers, their property-only usage and both of their constructors, so existing bracket declarations and type-based lookups keep compiling. AllowTypes is now inherited, but it is still a public property with the same name and type. Lookups by the concrete attribute type still tell image from color, since neither class derives from the other.

Several comments describe the old behavior on purpose: one says that later changes to the array show through, another that the array is neither copied nor checked, and the color attribute's summary says that the exact array is returned. All three become false, as does the claim at the head of the file that whatever is passed comes back unchanged. I rewrite them to state the copying, and correct the remark about null and empty so that it says plainly that each keeps its own form.

Tests should cover both attributes, since the point is that they behave alike. For each one, build it from a two-element array, overwrite an element of the source, and assert that AllowTypes still holds the original types in order. Then overwrite an element of a returned array and assert that a second read is unaffected. Further cases should pin null from the parameterless constructor, null from an explicit null array, and an empty array reading back empty. One more should assert that two image attributes with different types are not equal, which guards the choice of a protected field.

@@ -5,7 +5,8 @@
  * copies its constructor arguments into readonly fields and exposes them through get-only
  * properties, each tagged with a DescriptionRes key string, so a value changes only by building a
  * new struct. No constructor here checks ranges or combinations, and whatever is passed comes back
- * unchanged.
+ * unchanged. The one exception is the array of allowed item types, which a visualizer attribute
+ * copies on the way in and again on every read, so its contents cannot be altered from outside.
  */
 using System;
 using System.Text;
@@ -13,26 +14,65 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {   
     /// <summary>
-    /// AllowTypes returns the very array reference passed in, so later changes to that array show
-    /// through. The parameterless constructor leaves it null.
+    /// Holds the allowed item types for the visualizer attributes below. One attribute instance can
+    /// serve many readers, so the array is never shared with the code that builds the attribute or
+    /// with the code that reads it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    internal sealed class ImageVisualizerAttribute : Attribute
-    {
-        private readonly Type[] _allowItemTypes;
-
+    internal abstract class VisualizerAttribute : Attribute
+    {
+        /// <summary>
+        /// Protected rather than private on purpose: Attribute.Equals compares fields found by
+        /// reflection on the derived type, and private fields of a base class can be missed there.
+        /// </summary>
+        protected readonly Type[] _allowItemTypes;
+
+        /// <summary>
+        /// Every read returns a new array, so writing to the result does not affect other readers.
+        /// Null means that no types were given.
+        /// </summary>
         public Type[] AllowTypes
         {
-            get { return _allowItemTypes; }
-        }
-
-        /// <summary>
-        /// The array is neither copied nor checked, so a null array and an empty array are stored
-        /// the same way.
+            get { return CopyTypes(_allowItemTypes); }
+        }
+
+        protected VisualizerAttribute(Type[] allowItemTypes)
+        {
+            _allowItemTypes = CopyTypes(allowItemTypes);
+        }
+
+        protected VisualizerAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Null stays null and an empty array stays empty, so the two can still be told apart.
+        /// </summary>
+        private static Type[] CopyTypes(Type[] types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            return (Type[])types.Clone();
+        }
+    }
+
+    /// <summary>
+    /// AllowTypes returns a copy of the types passed in, so later changes to the caller's array do
+    /// not show through. The parameterless constructor leaves it null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ImageVisualizerAttribute : VisualizerAttribute
+    {
+        /// <summary>
+        /// The array is copied but its elements are not checked. A null array reads back as null
+        /// and an empty array as empty.
         /// </summary>
         public ImageVisualizerAttribute(Type[] allowItemTypes)
-        {
-            _allowItemTypes = allowItemTypes;
+            : base(allowItemTypes)
+        {
         }
 
         public ImageVisualizerAttribute()
@@ -60,21 +100,14 @@
 
     /// <summary>
     /// Same pattern as ImageVisualizerAttribute: the parameterless constructor leaves AllowTypes
-    /// null, and the other constructor returns the exact array given.
+    /// null, and the other constructor keeps its own copy of the array given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    internal sealed class ColorVisualizerAttribute : Attribute
-    {
-        private readonly Type[] _allowItemTypes;
-
-        public Type[] AllowTypes
-        {
-            get { return _allowItemTypes; }
-        }
-
+    internal sealed class ColorVisualizerAttribute : VisualizerAttribute
+    {
         public ColorVisualizerAttribute(Type[] allowItemTypes)
-        {
-            _allowItemTypes = allowItemTypes;
+            : base(allowItemTypes)
+        {
         }
 
         public ColorVisualizerAttribute()
